The eVB quota request can only be pre-filled with one fixed sample: one requested number and one sample vehicle. Anyone who needs a sample request for several vehicles, such as a fleet asking for a batch of eVB numbers, has to build the extra vehicles by hand and remember to set the requested count to match. It should be possible to create a pre-filled request for a chosen number of vehicles, with the requested count matching. A count below one should be refused. The existing initialisation behaviour must stay exactly as it is.

Today `BT_eVBKontingentAbruf` has two constructors. The one taking `_initFlag` passes the flag to the base constructor and, if it is true, calls `Initialize()`. That override sets `AnzahlNummern` to 1, assigns a fresh `BT_List` to `Fahrzeug`, adds a single `BT_Fahrzeug(true)` and creates a sample `Versicherungsunternehmen`. Both the request and the response types build their `eVBKontingentAbruf` this way, so the single-vehicle sample is the only shape anyone gets.

The gap is that the sample size is hard-coded. A quota request exists to ask for a batch of eVB numbers, and the list type for `Fahrzeug` shows that several vehicles belong in one request. Building such a request today takes `new BT_eVBKontingentAbruf(true)`, then a loop that adds more `BT_Fahrzeug(true)` entries, then a separate assignment to `AnzahlNummern`. Forgetting that last step leaves a request with, say, three vehicles and a count of 1. The knowledge of how to build a consistent sample belongs in this class, next to the existing `Initialize`.

I will add an `Initialize(int _anzahlFahrzeuge)` overload that does what `Initialize()` does now, with the vehicle count as a parameter. It sets `AnzahlNummern` to that count, assigns a fresh list and adds that many sample vehicles in a loop, then creates the sample insurer. The existing override becomes a one-line delegation, `Initialize(1)`. That keeps its result identical, and the single-sample logic lives in one place instead of being copied.

To reach the overload from construction, I add a constructor taking just the count. It calls `base(true)` and then `Initialize(_anzahlFahrzeuge)`. I considered a `(bool, int)` signature that mirrors the existing flag constructor. With a false flag, though, the count would be ignored without any warning. A constructor whose only purpose is to pre-fill should always pre-fill. Passing `true` to the base matches what `new BT_eVBKontingentAbruf(true)` does today, so base-class initialisation stays the same as for existing callers.

The base constructor probably calls the virtual `Initialize()` itself when given true. The existing comment about a second `Initialize` call hints at that. If so, the single-vehicle sample is built first and then replaced. That is harmless: the overload assigns a new list rather than adding to the current one, so the final state holds exactly the requested vehicles. I will keep and widen that comment so it stays true for the loop.

The edge case is the count. Zero or a negative number would produce a request for no numbers with no vehicles, which is not a meaningful sample. It would also quietly hide a caller's mistake. The overload therefore throws an `ArgumentOutOfRangeException` naming the parameter and the value when the count is below 1. `System` is already imported, so this needs no new using directive. The check sits in `Initialize(int)` rather than in the constructor, so both entry points are covered. The existing path always passes 1, so it can never hit the check.

With the present lines, `new BT_eVBKontingentAbruf(true)` gives `AnzahlNummern` 1 and a `Fahrzeug` list of one entry, and there is no way to ask for more at construction. With the new lines that call gives exactly the same result. `new BT_eVBKontingentAbruf(3)` gives `AnzahlNummern` 3 and three sample vehicles. Calling `Initialize(3)` on an object that already holds vehicles also ends with exactly three. `new BT_eVBKontingentAbruf(0)` throws `ArgumentOutOfRangeException`. The parameterless constructor is untouched, and so are the XML and data-contract attributes, so the serialized shape does not change.

Tests should pin down several things. `new BT_eVBKontingentAbruf(true)` still yields a count of 1 and one vehicle. The count constructor yields matching `AnzahlNummern` and `Fahrzeug.Count` for values such as 1 and 5. A repeated `Initialize(n)` does not accumulate vehicles. Counts of 0 and -1 throw. The class header comment also needs a sentence about the new constructor, because it currently says constructing with true yields one sample value per member.

@@ -3,7 +3,8 @@
  * many numbers are requested, the vehicles and the insurer. Each member is a plain property over a
  * private field, except Fahrzeug, which builds its list on first read. Constructing with true runs
  * the base constructor with that flag and then Initialize, which fills one sample value for each
- * member.
+ * member. Constructing with a vehicle count fills the sample with that many vehicles and requests
+ * the same number of eVB numbers.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Fahrzeug;
@@ -45,6 +46,15 @@
             }
 
         /// <summary>
+        /// Creates a pre-filled request with the given number of sample vehicles; AnzahlNummern is
+        /// set to the same value. Throws ArgumentOutOfRangeException for a count below one.
+        /// </summary>
+        public BT_eVBKontingentAbruf(int _anzahlFahrzeuge) : base(true)
+            {
+            Initialize(_anzahlFahrzeuge);
+            }
+
+        /// <summary>
         /// Nullable with IsNullable true, so an unset count is written as a nil element instead of
         /// being left out.
         /// </summary>
@@ -79,12 +89,25 @@
 
         public override void Initialize()
             {
-            AnzahlNummern = 1;
+            Initialize(1);
+            }
+
+        /// <summary>
+        /// Fills the request with the given number of sample vehicles and requests one eVB number
+        /// per vehicle.
+        /// </summary>
+        public void Initialize(int _anzahlFahrzeuge)
+            {
+            if (_anzahlFahrzeuge < 1)
+                throw new ArgumentOutOfRangeException("_anzahlFahrzeuge", _anzahlFahrzeuge, "Es muss mindestens ein Fahrzeug angelegt werden.");
+
+            AnzahlNummern = _anzahlFahrzeuge;
 
             // Assigns a fresh list rather than adding to the current one, so a second Initialize
-            // call still leaves exactly one sample vehicle.
+            // call still leaves exactly the requested number of sample vehicles.
             this.Fahrzeug = new BT_List<Fahrzeug.BT_Fahrzeug>();
-            this.Fahrzeug.Add(new Fahrzeug.BT_Fahrzeug(true));
+            for (int i = 0; i < _anzahlFahrzeuge; i++)
+                this.Fahrzeug.Add(new Fahrzeug.BT_Fahrzeug(true));
 
             Versicherungsunternehmen = new SYRIVO.Net.DM.Bipro.Evb.BT_Versicherungsunternehmen(true);
 
